The four measure transformation methods return results through outMeasures, but their declarations describe that array as input only, so results can be lost whenever the marshaler copies it. Results must always reach the caller's array, and existing callers must keep working unchanged.

The four TransformMeasures declarations each take two arrays by value, and outMeasures carries only a MarshalAs attribute. For an array passed by value, interop treats a missing direction as input only. So the signature says the opposite of what the parameter name and the summaries promise: data goes to the callee, and nothing is owed back.

This stays hidden when managed code calls a native object. Arrays of double and int are blittable, so the runtime pins them and the native side writes straight into the caller's memory. It matters when native code calls a managed implementation of the interface. A native buffer cannot be used as a managed array, so the marshaler builds one of cMeasures elements and copies the input in. Take TransformMeasuresFF with cMeasures 3, a zeroed output buffer and an implementation that writes 1.5, 2.5 and 3.5. Under the present declaration those values land in the temporary array and the native caller still has 0, 0, 0. With the direction stated, they are copied back and the caller has 1.5, 2.5, 3.5.

I choose [In, Out] over [Out] alone. Output only would tell the marshaler that the incoming contents do not matter, so elements the callee leaves untouched could come back changed. Switching the parameter to an out or ref array would alter both the C# signature and the native one, which is far too much for a missing direction. Attributes are not part of signature matching, so existing calls and implementing classes still compile, and pinned calls behave as they do now. The input arrays already have the right default and need nothing.

PositionVectorTransformationClass implements this interface with its own extern declarations; whether its measure methods need the same marking still has to be checked. A test can use reflection to pin that outMeasures reports both IsIn and IsOut on all four methods while inMeasures does not report IsOut. That metadata is the one thing an ordinary managed caller could notice. A stronger test would call a managed implementation through its COM pointer and compare the returned buffer, covering both the double and the int outputs.

@@ -5,6 +5,8 @@
  * call goes to the COM object's vtable slot matching its position in this declaration; reordering
  * or inserting members would route calls to the wrong native entries. The Put and Get methods
  * carry a pair of spatial references and seven named parameters across the same boundary.
+ * Arrays that receive measures are marked [In, Out], since a by-value array is input-only unless
+ * its declaration says otherwise.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,24 +20,28 @@
 		/// SizeParamIndex = 1 makes the marshaler take both array lengths from cMeasures, so
 		/// cMeasures must not exceed the length of either array; with cMeasures 3, three doubles go
 		/// in and three come out.
+		/// outMeasures is [In, Out] so that results are copied back even where the marshaler works
+		/// on a temporary array, as it does when native code calls a managed implementation.
+		/// Elements the callee leaves alone keep the values the caller put there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void TransformMeasuresFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
+		void TransformMeasuresFF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
 		/// <summary>
-		/// Same count rule as above, but the output array holds ints while the input stays double.
+		/// Same count and direction rules as above, but the output array holds ints while the input
+		/// stays double.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void TransformMeasuresFI([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
+		void TransformMeasuresFI([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
 		/// <summary>
 		/// Input is an int array and output a double array, both sized by cMeasures.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void TransformMeasuresIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
+		void TransformMeasuresIF([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] outMeasures);
 		/// <summary>
 		/// Both arrays are ints and both are sized by cMeasures.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void TransformMeasuresII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
+		void TransformMeasuresII([ComAliasName("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] inMeasures, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] outMeasures);
 		/// <summary>
 		/// Each buffer is a single double passed by reference, so a caller passes the first
 		/// element, as in ref arr[0], and the native side reads and writes cPoints points from that
